Every popup frame prefab carries three hide animations: the standard hide, a shrink hide and a pop hide. Only the standard one is ever used. A screen popup always gets the standard hide as its outro, and there is no way to ask for the others. Frames built for plain content have no way to play a hide at all. Switching a popup to another theme also rebuilds the frame from scratch, so any hide choice would be lost.

Callers should be able to choose which hide animation a popup uses. The choice should survive a theme change unless a new one is given. Existing calls must keep today's standard hide.

The frame controller exposes three hide-related tween references: `hidePopupTween`, `shrinkHidePopupTween`, `popHide`, plus the focus tweens. In `CreatePopupScreenFrame`, when tweens are enabled, the screen's `IntroTween` is set to `showPopupTween` and its `OutroTween` is always set to `hidePopupTween`. Nothing in the creation path ever reads `shrinkHidePopupTween` or `popHide`. So a prefab author can wire a shrink or pop animation into the frame and nobody can choose it when building the popup. That is the gap. The frame has the option, but it offers no switch for it.

I want a small enum naming the three hide animations, `Default`, `Shrink` and `Pop`, declared next to `Theme` so it reads as another way to style a frame. Each frame remembers its chosen style in a public, inspector-hidden field. It also gets an instance method that maps the style to the actual tween. That method is the one place where the mapping lives. It switches on the style and falls back to `hidePopupTween` when the requested tween is not assigned on the prefab. The fallback matters because themes differ. The thin or activate prefabs may not have a shrink or pop animation wired, and choosing `Shrink` should never leave a screen without an outro.

I considered adding a `HideStyle` field that the prefab itself sets, the way `useFrameTweens` lives on the content screen. But the hide style is a per-popup decision made by whoever opens it, not a property of the frame art. A creation parameter fits better, and the stored field is only there so the frame knows what it was built with.

`CreatePopupScreenFrame` gets a trailing optional `hideStyle` parameter defaulting to `Default`. The existing positional call from the content screen passes seven arguments, so an eighth optional parameter at the end does not disturb it. Inside, the frame stores the style unconditionally. When `animateTweens` is true, `OutroTween` becomes `GetHideTween(hideStyle)` instead of the hard-wired `hidePopupTween`. With tweens off, the screen still keeps whatever intro and outro tweens it already had, so the existing comment stays true. I store the style outside the `animateTweens` branch so a later theme change or a manual hide can still honour it.

For `Default` the new method returns `hidePopupTween` directly. For example, the content screen's present call passes no style, so the screen's `OutroTween` is the new frame's `hidePopupTween` today and stays exactly that afterwards. A call that passes `HideStyle.Shrink` on a prefab that has `shrinkHidePopupTween` assigned now gets that tween as the outro. On a prefab where that field is empty it gets `hidePopupTween`, the same as before.

Plain content frames from `CreatePopupFrame` never wire any tweens. The summary comment says so, and that remains true. Those callers currently have no way to play a hide through the frame. I add the same trailing `hideStyle` parameter there, stored on the frame right after the content is reparented and rescaled. I also add an instance `PlayHideTween()` that resolves the stored style, plays the tween if there is one and returns it. Returning the tween lets a caller check `AnyTweenPlaying` or hook completion. The null check covers prefabs with no hide tween at all, where the method should do nothing rather than throw. I extend the summary to mention the stored style and `PlayHideTween`, since the comment otherwise suggests hiding is out of scope for these frames.

Theme switching is the subtle part. Both `ChangeScreenFrameTheme` and `ChangeFrameTheme` move the content into temporary storage, call `DestroyAllChildren` on the frame root and create a fresh frame. The fresh frame knows nothing about its predecessor. If the caller had asked for `Pop`, re-theming would quietly drop back to the standard hide. That would be a bug the moment anyone uses the new option. So both methods take a nullable `HideStyle? hideStyle = null`. An explicit value wins. When the value is null, the style is read from the frame being replaced.

A small private static helper does this resolution. If the value is set, it returns it. Otherwise it looks for a `PopupFrameController` under the frame root with `GetComponentInChildren<PopupFrameController>(true)`. It returns that frame's `hideStyle`, or `Default` if none is found. The `true` matters because a frame that is currently hidden or mid-transition may be inactive, and its style should still carry over.

The order of the lookup matters too. I resolve the style after the content has been reparented to `temporaryContentRoot` and before `DestroyAllChildren`. Doing it after the reparent means a controller nested somewhere inside the content cannot be picked up by mistake. Doing it before the destroy is the natural reading even though Unity destruction is probably deferred to the end of the frame. I do not want the correctness of this to rest on that timing.

A nullable parameter rather than a plain `HideStyle = Default` is deliberate. With a plain default, the method could not tell "keep what you had" apart from "switch back to the standard hide", and keeping the old style is the sensible behaviour when a caller only wants a new look. Callers that pass `HideStyle.Default` explicitly can still reset it. The existing call that re-themes a screen to `Activate` passes six arguments, so it gets null. The old frame was built with the default style, and `OutroTween` ends up as the new frame's `hidePopupTween`, which is what is expected today.

Placement in the file follows its layout. The enum sits under `Theme` in the enums region. The field goes after `lastKnownContentHeight`, still marked `[HideInInspector]` because it is set at creation rather than authored. The mapping, play and resolve methods go at the head of the methods section, just before `GetThemePrefabName`. They use the same brace, switch and tab style as that method, including the empty `default: break;` arm. Each changed signature gets a `<param>` doc line so the XML comments do not go stale.

Edge cases worth noting: a style value outside the enum falls into `default` and gets `hidePopupTween`. A prefab with no hide tweens at all makes `GetHideTween` return null. For screens that is the same null outro they get today, and `PlayHideTween` quietly does nothing. `ChangeFrameTheme` on a root whose old frame was built before this change simply finds a frame whose field was left at `Default`.

Tests should pin down several cases. A screen frame created without a style still has `OutroTween` equal to `hidePopupTween`. Passing `Shrink` or `Pop` yields the matching tween when it is assigned, and `hidePopupTween` when it is left empty. `ChangeScreenFrameTheme` with no style carries a `Pop` choice from the old frame into the new one, so the new outro is the new frame's `popHide`. Passing `HideStyle.Default` explicitly resets it. `PlayHideTween` on a plain content frame starts the stored style's tween playing.

@@ -16,6 +16,19 @@
 		Activate
 	}
 
+	/// <summary>
+	/// Which of the frame's hide animations is used when the popup is dismissed.
+	/// </summary>
+	public enum HideStyle
+	{
+		/// <summary>The standard hide animation (hidePopupTween).</summary>
+		Default,
+		/// <summary>Shrinks the frame away (shrinkHidePopupTween).</summary>
+		Shrink,
+		/// <summary>Pops the frame away (popHide).</summary>
+		Pop
+	}
+
 	// Variables
 	public GameObject backgroundPanel;
 	public GameObject framePanel;
@@ -59,9 +72,60 @@
 	Button backgroundCloseButton;
 	[HideInInspector]
 	public float lastKnownContentHeight;
+	// The hide animation chosen when the frame was created; kept across theme changes
+	[HideInInspector]
+	public HideStyle hideStyle = HideStyle.Default;
 
 
 	// Methods
+	/// <summary>
+	/// Returns the hide tween for the given style. Prefabs that do not have the requested animation
+	/// fall back to hidePopupTween, so a popup always hides with something when the prefab has one.
+	/// </summary>
+	public UITweenController GetHideTween(HideStyle style) {
+		UITweenController tween = null;
+		switch (style) {
+		case HideStyle.Shrink:
+			tween = shrinkHidePopupTween;
+			break;
+		case HideStyle.Pop:
+			tween = popHide;
+			break;
+		default:
+			break;
+		}
+
+		// Default, and any style the prefab has no tween for, uses the standard hide
+		if (tween == null) {
+			tween = hidePopupTween;
+		}
+
+		return tween;
+	}
+
+	/// <summary>
+	/// Plays the hide animation for this frame's stored hide style and returns it, or does nothing
+	/// and returns null if the frame has no hide tween.
+	/// </summary>
+	public UITweenController PlayHideTween() {
+		var tween = GetHideTween(hideStyle);
+		if (tween != null) {
+			tween.Play();
+		}
+
+		return tween;
+	}
+
+	// An explicit style wins; otherwise the style of the frame about to be replaced is kept
+	static HideStyle ResolveHideStyle(GameObject curFrameRoot, HideStyle? requested) {
+		if (requested.HasValue) {
+			return requested.Value;
+		}
+
+		var oldFrame = curFrameRoot.GetComponentInChildren<PopupFrameController>(true);
+		return oldFrame != null ? oldFrame.hideStyle : HideStyle.Default;
+	}
+
 	public static string GetThemePrefabName(Theme theme) {
 		// Jaeger and any unlisted theme fall back to this default prefab.
 		var prefabName = "frontEnd_popupFrame";
@@ -83,7 +147,9 @@
 	///     Creates a popup frame from a popup content screen. The popup content screen is the root, and everything else
 	///     is parented to it.
 	/// </summary>
-	public static PopupFrameController CreatePopupScreenFrame(UIScreen uiScreen, GameObject frameRoot, GameObject contentRoot, string title = "", bool showCloseButton = false, string prefabName = "frontEnd_popupFrame", float titleWidth = 400.0f) {
+	/// <param name="hideStyle">Which hide animation becomes the screen's outro tween when frame tweens are used.</param>
+	public static PopupFrameController CreatePopupScreenFrame(UIScreen uiScreen, GameObject frameRoot, GameObject contentRoot, string title = "", bool showCloseButton = false, string prefabName = "frontEnd_popupFrame", float titleWidth = 400.0f,
+		HideStyle hideStyle = HideStyle.Default) {
 		// Throws if the prefab lookup returns null, since InstantiateAsChild gets it directly;
 		// CreatePopupFrame checks for that case first.
 		var popupGO = frameRoot.InstantiateAsChild(UIPrefabs.GetPrefab(prefabName));
@@ -101,10 +167,13 @@
 			if (content != null) {
 				animateTweens = content.useFrameTweens;
 			}
+			// The frame remembers its hide style even with tweens off, for PlayHideTween and theme changes
+			popupFrame.hideStyle = hideStyle;
+
 			// With tweens off, the screen keeps whatever intro and outro tweens it already had.
 			if (animateTweens) {
 				uiScreen.IntroTween	= popupFrame.showPopupTween;
-				uiScreen.OutroTween	= popupFrame.hidePopupTween;
+				uiScreen.OutroTween	= popupFrame.GetHideTween(hideStyle);
 			}
 
 			// Set text and buttons
@@ -133,10 +202,12 @@
 
 	/// <summary>
 	/// Builds a frame for plain content with no screen: no intro or outro tweens and no back
-	/// actions are wired, and null is returned if no prefab is found.
+	/// actions are wired, and null is returned if no prefab is found. The hide style is stored on the
+	/// frame so the content can dismiss it with PlayHideTween.
 	/// </summary>
 	public static PopupFrameController CreatePopupFrame(GameObject frameRoot, GameObject contentRoot, string title = "", 
-	   bool showCloseButton = false, string prefabName = "frontEnd_popupFrame", GameObject prefab = null, float titleWidth = 400.0f)
+	   bool showCloseButton = false, string prefabName = "frontEnd_popupFrame", GameObject prefab = null, float titleWidth = 400.0f,
+	   HideStyle hideStyle = HideStyle.Default)
 	{
 		GameObject prefabToUse = null;
 
@@ -165,6 +236,9 @@
 				// scale.
 				contentRoot.transform.localScale = Vector3.one;
 
+				// Remember which hide animation this frame should use
+				popupFrame.hideStyle = hideStyle;
+
 				// Set text and buttons
 				if (title != string.Empty)
 				{
@@ -191,19 +265,23 @@
 	/// <param name="temporaryContentRoot">Temporary storage for the content screen. When destroying the old theme, the content screen is parented to this object..</param>
 	/// <param name="curContentRoot">The content screen object. Upon the creation of the new theme, it is reparented to that theme.</param>
 	/// <param name="curFrameRoot">Root of the popup frame that will be destroyed and replaced by the new theme.</param>
+	/// <param name="hideStyle">Hide animation for the new frame. When null, the style of the frame being replaced is kept (Default if there is none).</param>
 	/// <returns>the new theme</returns>
 	public static PopupFrameController ChangeScreenFrameTheme(Theme newTheme, UIScreen uiScreen, GameObject temporaryContentRoot, GameObject curContentRoot,
-		GameObject curFrameRoot, string title = "", bool showCloseButton = false) {
+		GameObject curFrameRoot, string title = "", bool showCloseButton = false, HideStyle? hideStyle = null) {
 
 		// Parent to cleared temporary frame
 		curContentRoot.transform.SetParent(temporaryContentRoot.transform);
 
+		// Read the old frame's hide style before it is destroyed, once the content is out of the way
+		var styleToUse = ResolveHideStyle(curFrameRoot, hideStyle);
+
 		// Clear out the current frame
 		curFrameRoot.transform.DestroyAllChildren();
 
 		// Create new frame on indicated root from chosen prefab
 		var cachedFrameController = CreatePopupScreenFrame(uiScreen: uiScreen, frameRoot: curFrameRoot, contentRoot: curContentRoot,
-			title: title, showCloseButton: showCloseButton, prefabName: GetThemePrefabName(newTheme));
+			title: title, showCloseButton: showCloseButton, prefabName: GetThemePrefabName(newTheme), hideStyle: styleToUse);
 
 		// Play the popup show animation
 		cachedFrameController.showPopupTween.Play();
@@ -218,19 +296,23 @@
 	/// <param name="temporaryContentRoot">Temporary storage for the content. When destroying the old theme, the content is parented to this object..</param>
 	/// <param name="curContentRoot">The content object. Upon the creation of the new theme, it is reparented to that theme.</param>
 	/// <param name="curFrameRoot">Root of the popup frame that will be destroyed and replaced by the new theme.</param>
+	/// <param name="hideStyle">Hide animation for the new frame. When null, the style of the frame being replaced is kept (Default if there is none).</param>
 	/// <returns>the new theme</returns>
 	public static PopupFrameController ChangeFrameTheme(Theme newTheme, GameObject temporaryContentRoot, GameObject curContentRoot,
-		GameObject curFrameRoot, string title = "", bool showCloseButton = false) {
+		GameObject curFrameRoot, string title = "", bool showCloseButton = false, HideStyle? hideStyle = null) {
 
 		// Parent to cleared temporary frame
 		curContentRoot.transform.SetParent(temporaryContentRoot.transform);
 
+		// Read the old frame's hide style before it is destroyed, once the content is out of the way
+		var styleToUse = ResolveHideStyle(curFrameRoot, hideStyle);
+
 		// Clear out the current frame
 		curFrameRoot.transform.DestroyAllChildren();
 
 		// Create new frame on indicated root from chosen prefab
 		var cachedFrameController = CreatePopupFrame(frameRoot: curFrameRoot, contentRoot: curContentRoot,
-			title: title, showCloseButton: showCloseButton, prefabName: GetThemePrefabName(newTheme));
+			title: title, showCloseButton: showCloseButton, prefabName: GetThemePrefabName(newTheme), hideStyle: styleToUse);
 
 		// Play the popup show animation
 		cachedFrameController.showPopupTween.Play();
